When an obstacle surface set for a pushable fails to load, the error does not say which setting is at fault, so whoever wrote the configuration has to guess among three. The failure should name the setting and the file, and keep the original cause.

CacheResources hands each obstacle surface name that is set straight to GetCollisionBitSurface and stores the result. If that call throws, the exception leaves exactly as the resource manager raised it. At best it probably mentions a file. It cannot mention the setting, because the manager is only given the name. The three settings, idle, pushed left and pushed right, are easy to mix up, and this config is the only place that knows which one is being loaded.

I put the load and its error handling in one small private helper that takes the setting name along with the file name. A single try around all three loads would be shorter, but its message could not say which one failed. Three separate try blocks would repeat the same text. The helper throws an InvalidOperationException whose message holds the file name, the setting and the original message, with the original exception as the inner one. I limit this to the obstacle surfaces; the animations and images come back as other types through other manager calls, and they keep their present behaviour.

Take FinalPushedLeftObstacleSurface set to "PushedLeft.bin", with the manager throwing "File not found". Today the caller gets just "File not found". With the helper it gets "Could not load obstacle surface 'PushedLeft.bin' set as FinalPushedLeftObstacleSurface in the pushable configuration: File not found". If the setting is null, the guard still skips the load and the cached field is not touched, so surfaces remain optional. A name that loads properly gives the same BitSurface as before, and Pushable reads the cached fields as it does now.

The exception type does change for a failed load. Any code that catches a specific type, such as a missing-file exception, around resource caching still has to be checked; it would now find that type in InnerException. If the manager signals a problem by returning null instead of throwing, that null is passed on as it is today. I do not turn it into an error, because a config that runs now could then stop loading. A test should make each of the three surfaces fail in turn, check that the message names the right setting and file and that the inner exception is the original, and confirm that null settings raise nothing.

@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// Loads an obstacle surface; a failure is reported with the setting that names the file.
+        /// </summary>
+        private static BitSurface LoadObstacleSurface(CResourceManager resourceManager, string setting, string filename) {
+            try {
+                return resourceManager.GetCollisionBitSurface(filename);
+            }
+            catch (Exception e) {
+                throw new InvalidOperationException("Could not load obstacle surface '" + filename + "' set as "
+                    + setting + " in the pushable configuration: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Every resource is optional; a missing final surface leaves the pushed object with no
         /// obstacle surface at all.
         /// </summary>
@@ -120,13 +133,13 @@
             }
 
             if (IdleObstacleSurface != null) {
-                cIdleObstacleSurface = resourceManager.GetCollisionBitSurface(IdleObstacleSurface);
+                cIdleObstacleSurface = LoadObstacleSurface(resourceManager, "IdleObstacleSurface", IdleObstacleSurface);
             }
             if (FinalPushedLeftObstacleSurface != null) {
-                cFinalPushedLeftObstacleSurface = resourceManager.GetCollisionBitSurface(FinalPushedLeftObstacleSurface);
+                cFinalPushedLeftObstacleSurface = LoadObstacleSurface(resourceManager, "FinalPushedLeftObstacleSurface", FinalPushedLeftObstacleSurface);
             }
             if (FinalPushedRightObstacleSurface != null) {
-                cFinalPushedRightObstacleSurface = resourceManager.GetCollisionBitSurface(FinalPushedRightObstacleSurface);
+                cFinalPushedRightObstacleSurface = LoadObstacleSurface(resourceManager, "FinalPushedRightObstacleSurface", FinalPushedRightObstacleSurface);
             }
         }
 
